Parse in the type 99 record decides whether an unknown child is user defined or undefined from a counter that is raised for every child and lowered again for unknown ones, plus two flags set in separate branches. The actual rule, a category code and then a reference identification as the only counted children before it, is never stated in one place and has to be worked out. Please make that rule readable directly from the code. Every document must still give the same elements in the same order, including documents with comments or several unknown children.

The rule I want to make readable is small. An unknown child becomes a UserDefinedElement when the children that count before it are a category code and then a reference identification, and nothing else. Known elements and comments count; other unknown children do not. In any other position the child becomes an UndefinedElement. Nothing in Parse says this in code today; only the long comments around the condition do.

What the code has instead is three pieces of state that are correct only in combination. checkOrder1 turns true at the first category code and never goes back. checkOrder2 copies checkOrder1 at each reference identification. The counter i goes up at the top of the loop for every child and comes down again in the unknown branch, just before it is compared with 2. To understand the test I have to follow all three through the loop, and the decrement is easy to misread as a correction for something else.

Part of that state is also redundant. checkOrder2 can only be true if checkOrder1 was already true, and checkOrder1 is never reset, so testing both in the condition adds nothing. I could drop checkOrder1 from the condition and stop there, but the flag would still be needed to feed checkOrder2, and the raise-and-lower counter would remain. That tidies one expression and leaves the real difficulty where it is.

Before replacing the condition I check what it really means. When i is 2 after the decrement, exactly two counted children come earlier. For checkOrder2 to be true, the latest reference identification must have come after a category code. With only two counted children, they must be the category code first and the reference identification second. So the condition is exactly the statement that the counted names so far are those two names in that order, and I can write it that way with no loss.

The simplest state that expresses this is the ordered list of counted names. I keep a local List of strings called countedNames, append the name of each known element and comment after it has been handled, and ask of it one question: are there two entries, and are they the category code name and the reference identification name? That replaces both flags and the counter, and the two known branches go back to doing only what they are for, which is adding their element.

An unknown child must not enter the list, because a run of unknown children has to be judged by the same predecessors. Today the decrement achieves that. In the new loop the unknown branch ends with a continue, so the append at the bottom is never reached for it. I prefer this to adding a name and taking it off again, since that would bring back the same do-and-undo pattern in another form.

I move the choice between the two element classes into a private method, AddUnknownElement, which takes the node and the counted names. Parse then only dispatches and keeps the list, and the position rule sits beside the two outcomes it selects. The comparison goes into a local named isUserDefinedPosition, so the reason for the branch has a name. The method is private and uses the Elements, RecordType and Info members just as the present branch does, so callers have nothing new to learn.

I considered a small state value that moves from nothing to category code to both, and then to a broken state. It would avoid storing names, but it needs transitions for every other known element and for comments, which is more to read than a list of two expected names. Looking back through sibling nodes is another possibility, but each step would have to decide again whether a sibling is known or unknown. The list costs one reference per counted child, which is negligible beside building the element objects.

Take a record with a category code, a reference identification and two unknown children. Today i is 2 after the second child; the first unknown raises it to 3 and lowers it to 2, both flags are true, and a UserDefinedElement is added. The second unknown goes through the same steps with the same result. Under the new lines countedNames holds the two names at both unknown children, the comparison is true each time, and two UserDefinedElement entries follow in the same order.

Now put a comment between the category code and the reference identification, followed by one unknown child. Today i is 3 at the comparison, so the unknown child becomes an UndefinedElement. In the new loop the comment name is appended too, the list has three entries, and the result is again UndefinedElement. If the order is reversed, reference identification first, i is 2 today but checkOrder2 stays false; the new list also has two entries, but the first is the wrong name. Both give UndefinedElement.

The sensitivity to comments looks odd, since a harmless comment changes how a later child is classified. I deliberately leave it alone: this is a simplification, and other code probably relies on the class of the added element. The new comment on the method says plainly that a comment before the unknown child leads to UndefinedElement, so anyone who wants to revisit that choice can find it. The comment at the top of the file mentions the running count and the two flags, so it has to be reworded as well, and the list needs the System.Collections.Generic import.

Tests should pin the sequence of element types that Parse produces, not the helper. The useful inputs are the two examples above, the reversed pair, an unknown child ahead of the category code followed by the normal pair and another unknown, and a category code repeated before the reference identification. In the fourth case the first unknown is undefined and the later one is user defined, because the early one is not counted. In the last, three counted names precede the unknown child, so it is undefined. All of these should hold both before and after the change.

@@ -2,9 +2,10 @@
  * Builds the element list for a type 99 record from the children of its XML node. Parse compares
  * each child name with seven known element types, adds a typed object for each match and skips
  * comment nodes. An unknown name becomes a UserDefinedElement or an UndefinedElement. The choice
- * depends on a running count of earlier children and on two flags that track whether a category
- * code was followed by a reference identification.
+ * depends on the names of the earlier children: leaving out other unknown ones, they have to be
+ * exactly a category code and then a reference identification for the child to be user defined.
  */
+using System.Collections.Generic;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -57,28 +58,19 @@
 
         public override void Parse()
         {
-            // checkOrder1 turns true at the first category code and stays true. checkOrder2 copies
-            // checkOrder1 at each reference identification, so a reference id seen before any
-            // category code leaves it false.
-            bool checkOrder1 = false;
-            bool checkOrder2 = false;
-            // i counts every child, comments and known elements included. The exception is an
-            // unknown non-comment child, which undoes its own increment.
-            int i = 0;
+            // Names of the children read so far, in document order. Known elements and comments are
+            // included, unknown children are left out.
+            List<string> countedNames = new List<string>();
 
             foreach (XmlNode node in RootNode)
             {
-                i++;
-
                 if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(node, RecordType));
-                    checkOrder1 = true;
                 }
                 else if (node.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
-                    checkOrder2 = checkOrder1;
                 }
                 else if (node.Name == ProcessAnnotationBase.Info.FullyQualifiedElementName)
                 {
@@ -102,28 +94,38 @@
                 }
                 else if (node.Name != An2K11_Xml.CommentId)
                 {
-                    // Undoing the increment makes i the number of earlier children, leaving out
-                    // earlier unknown ones. A run of unknowns therefore keeps the same i: category
-                    // code, reference id, unknown, unknown gives i == 2 for both unknowns and two
-                    // UserDefinedElement entries.
-                    i--;
-                    // An unknown node becomes UserDefinedElement only when exactly two counted
-                    // nodes precede it and a category code was followed by a reference id. Example:
-                    // category code, reference id, unknown gives i == 2 and UserDefinedElement. A
-                    // comment node between them raises i to 3, which gives UndefinedElement.
-                    if (checkOrder1 && checkOrder2 && i == 2)
-                    {
-                        // Reaching here needs a category code followed by a reference id as the
-                        // only counted children so far. The reverse order also gives i == 2 but
-                        // leaves checkOrder2 false, so the node takes the else branch.
-                        Elements.Add(new UserDefinedElement(node, RecordType));
-                    }
-                    else
-                    {
-                        // Every other unknown node is reported as undefined.
-                        Elements.Add(new UndefinedElement(node, Info, RecordType));
-                    }
+                    AddUnknownElement(node, countedNames);
+                    // An unknown child is not counted, so it never changes how a later one is
+                    // judged.
+                    continue;
                 }
+
+                countedNames.Add(node.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds an element for a child whose name matches none of the known element types.
+        /// countedNames holds the names of the known elements and comments that precede it.
+        /// </summary>
+        private void AddUnknownElement(XmlNode node, List<string> countedNames)
+        {
+            // An unknown node is user defined only when a category code and then a reference id are
+            // the only counted children before it. Example: category code, reference id, unknown,
+            // unknown gives two UserDefinedElement entries. The reverse order, or a comment node
+            // anywhere before the unknown one, gives UndefinedElement.
+            bool isUserDefinedPosition = countedNames.Count == 2
+                && countedNames[0] == RecordCategoryCodeBase.Info.FullyQualifiedElementName
+                && countedNames[1] == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName;
+
+            if (isUserDefinedPosition)
+            {
+                Elements.Add(new UserDefinedElement(node, RecordType));
+            }
+            else
+            {
+                // Every other unknown node is reported as undefined.
+                Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
         }
 
